The scene setup keeps two small data tables in awkward forms. The animation clip table is written as colon-joined strings that are split and number-parsed on every start. The unlock buttons index into an array that is rebuilt on each loop pass. Both should be plain typed tables, with identical clips and buttons.

Register describes each animation clip as one string such as "boom:0.3:Effects:BoomM". It splits the string on colons, parses the second piece with float.Parse under the invariant culture, and passes the remaining pieces as the event names to Animator.Clip. The table is fixed data, but it is stored as text and decoded at runtime. A comment is needed to explain the format, and another to guard against a comma-decimal locale. A typo in a number would only fail at startup, and a stray colon would quietly move an event name into the wrong slot. Further down, the UnlockLvl builder pairs each button with its amount through new[] { 5, 10, 20 }[i]. That allocates the array on every pass, and it hides the x position in the arithmetic -5 + i.

The file already uses tuple deconstruction for this sort of table, for example foreach (var (tab, x) in new[] { ("Robots", -7), ... }) in the menu. I follow that idiom in both places. Each clip becomes a (string, float, string[]) tuple, and the loop deconstructs it into clip, seconds and events and passes them straight to Animator.Clip. The Split, the Skip and the culture-aware parse all go away. The Buy buttons become (amount, x) pairs. I don't pull the clip data out into a separate class or file. That would spread the table away from the one call that uses it, and Register stays the single place that lists the clips.

The values must come out the same. "0.3" parsed as a float gives the same value as the literal 0.3f, and "1" gives 1f. So ("boom", 0.3f, new[] { "Effects", "BoomM" }) registers boom at 0.3 seconds with the events Effects and BoomM, exactly as the string did. ("effect", 0.3f, new[] { "Delet" }) still has the single event Delet. Every float in the table is written with an f suffix, so the inferred tuple type is float throughout. Whether Animator.Clip takes params string[] or a plain string[], passing the array works. The Buy pairs (5, -5), (10, -4) and (20, -3) give Buy5, Buy10 and Buy20 at x -5, -4 and -3 as before. The int x converts to Box's float parameter. BuildAssets has no other local named x, so the deconstruction does not clash.

The comment in Register that explains the string format has to describe the tuples instead. A check worth keeping is that all twelve clips are still registered with their seconds and event lists, and that the UnlockLvl children keep their names and positions.

@@ -22,18 +22,16 @@
 
     public static void Register()
     {
-        // Each entry is clip:seconds:event names; "boom:0.3:Effects:BoomM" splits into the clip
-        // boom, 0.3 seconds and the two events Effects and BoomM, while "effect:0.3:Delet" has the
-        // single event Delet. Anim's defaultState refers to these clips by name.
-        foreach (var c in new[] { "AutoFade2:1:LoadLevel", "startplay:1:StartPlay", "Bonus_table_open:1:Done", "ConfirmAnim_end:0.5:Hide",
-            "pauseEnd:0.5:End", "EndButtons:1:GuiStart", "EndButtons_dead:1:GuiStart", "EndButtons_lvls:1:GuiStart", "menuground:1:StartGame",
-            "effect:0.3:Delet", "boom:0.3:Effects:BoomM", "tablenum:0.5:Ebala" })
-        {
-            var p = c.Split(':');
-            // Parsing with the invariant culture keeps "0.5" a half under a locale that writes a
-            // comma as the decimal separator.
-            Animator.Clip(p[0], float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), p.Skip(2).ToArray());
-        }
+        // Each entry is a clip, the seconds its events fire at and the names of those events;
+        // ("boom", 0.3f, new[] { "Effects", "BoomM" }) gives the clip boom the two events Effects
+        // and BoomM at 0.3 seconds, while ("effect", 0.3f, new[] { "Delet" }) has the single event
+        // Delet. Anim's defaultState refers to these clips by name.
+        foreach (var (clip, seconds, events) in new[] {
+            ("AutoFade2", 1f, new[] { "LoadLevel" }), ("startplay", 1f, new[] { "StartPlay" }), ("Bonus_table_open", 1f, new[] { "Done" }),
+            ("ConfirmAnim_end", 0.5f, new[] { "Hide" }), ("pauseEnd", 0.5f, new[] { "End" }), ("EndButtons", 1f, new[] { "GuiStart" }),
+            ("EndButtons_dead", 1f, new[] { "GuiStart" }), ("EndButtons_lvls", 1f, new[] { "GuiStart" }), ("menuground", 1f, new[] { "StartGame" }),
+            ("effect", 0.3f, new[] { "Delet" }), ("boom", 0.3f, new[] { "Effects", "BoomM" }), ("tablenum", 0.5f, new[] { "Ebala" }) })
+            Animator.Clip(clip, seconds, events);
         // All assets exist before either scene builder is registered, and BuildAssets depends on
         // its own order too: end is built before the run robots that point at it.
         Engine.Quietly(BuildAssets);
@@ -265,7 +263,7 @@
         // UnlockLvl, tagged UnlockLvl, holds the buttons Buy5, Buy10 and Buy20 at x -5, -4 and -3.
         unlockLvl = Obj("UnlockLvl", null, 0, 0, "UnlockLvl");
         Anim(unlockLvl);
-        for (int i = 0; i < 3; i++) Box("Buy" + new[] { 5, 10, 20 }[i], unlockLvl.transform, -5 + i, 0);
+        foreach (var (amount, x) in new[] { (5, -5), (10, -4), (20, -3) }) Box("Buy" + amount, unlockLvl.transform, x, 0);
         Prefab(unlockLvl);
     }
 
